Every lookup into the per-type buff index in BuffSystem checks the key with ContainsKey and then indexes the dictionary again, sometimes several times in one loop. Removal also scans the type list with Contains before removing from it. These double lookups are noisy, hash the key more often than needed, and make the small methods harder to read than they should be. The index code should be rewritten in the usual single-lookup form. Every result stays the same: the same lists, null when a type was never added, and the same maximum.

BuffSystem keeps two collections side by side: buffList for updating and ending buffs in order, and buffDict, which groups the same buffs by BuffType so callers can fetch all buffs of one kind or the largest main value among them. Four methods touch buffDict: the single-buff Add, Remove, GetTypeList and GetTypeListMaxMainValue. All four use the same pattern. They ask ContainsKey first and then read the entry through the indexer, so each access hashes and looks up the key at least twice.

The worst case is GetTypeListMaxMainValue. Inside the loop it writes buffDict[buffType] for the loop bound and for the comparison, and again for the assignment when a new maximum turns up. That is one dictionary lookup per reference on every iteration, all for a list that cannot change during the loop. The local is also called maxSpeed, although the method is generic over any BuffType and only slow-down-like callers think of it as a speed. Add(BuffBase) fits its branch onto one line each, with the type expression b.buffData.buffType repeated three times. Remove guards the list removal with both ContainsKey and Contains. List.Remove already returns false without throwing when the element is missing, so the Contains scan is a second linear pass that adds nothing.

The clear idiom here is TryGetValue with an explicitly declared out local. I am declaring the local on its own line instead of using an inline out var, which keeps the code within the older C# language level that Unity projects often target and matches the plain style of the rest of the class. For Add, the "get or create" shape is the standard one. Try to fetch the list, create and register an empty list when it is missing, and then add the buff to whichever list is in hand. That means one Add call on the list and no duplicated branch. I also considered a LINQ Max over the list for the maximum, but that would throw on an empty list and would drop the deliberate floor of 0 that the comment describes. A plain loop over the fetched list keeps that behaviour exactly.

Behaviour must not move. Add still appends to buffList before touching the index, and buffs of the same type keep their insertion order in the type list. Remove still removes from buffList first and then from the type list only if the type was ever registered. A buff that is not in its type list is still a no-op there. Empty type lists still stay in the dictionary after their last buff is removed, as they do today, so GetTypeList returns an empty list for such a type, and still returns null for a type that never had a buff. The comment about returning null stays true and stays in place.

For example, adding a first Freeze buff today fails ContainsKey and calls buffDict.Add with a new one-element list. With TryGetValue the lookup fails, an empty list is created and registered, and the buff is appended, which gives the same one-element list under the same key. Adding a second Freeze buff today finds the key and appends. With the new code the lookup succeeds and the buff is appended to the same list object.

For GetTypeListMaxMainValue with SlowDown buffs whose main values are 0.3, -0.5 and 0.8, the current code walks the list through repeated indexer lookups and returns 0.8. The new code fetches the list once, reads each value into a local, and also returns 0.8. For a type with no entry, or with only negative values, both versions return 0, because the maximum still starts at 0 and the comparison stays a strict less-than.

No caller-visible name changes. Unit constructs the system, calls Update and EndAll, and none of those are touched. Add(List<BuffBase>) still delegates to the single-buff Add, so its filtering by UnitState is unaffected. Renaming maxSpeed to maxValue is local to the method and does not affect callers.

A test should pin down the observable contract. GetTypeList returns null before any buff of a type exists and returns the same list instance after two adds of that type, in insertion order. Removing a buff that was never added does not throw and leaves the lists alone. GetTypeListMaxMainValue returns 0 for an unknown type, returns 0 when all values are negative, and otherwise returns the true maximum.

@@ -32,8 +32,14 @@
     public void Add(BuffBase b)
     {
         buffList.Add(b);
-        if(buffDict.ContainsKey(b.buffData.buffType)) buffDict[b.buffData.buffType].Add(b);
-        else buffDict.Add(b.buffData.buffType,new List<BuffBase>{ b});
+        BuffType type = b.buffData.buffType;
+        List<BuffBase> typeList;
+        if (!buffDict.TryGetValue(type, out typeList))
+        {
+            typeList = new List<BuffBase>();
+            buffDict.Add(type, typeList);
+        }
+        typeList.Add(b);
     }
 
     public void Add(List<BuffBase> b)
@@ -67,8 +73,9 @@
     public void Remove(BuffBase b)
     {
         buffList.Remove(b);
-        if (buffDict.ContainsKey(b.buffData.buffType) && buffDict[b.buffData.buffType].Contains(b))
-            buffDict[b.buffData.buffType].Remove(b);
+        List<BuffBase> typeList;
+        if (buffDict.TryGetValue(b.buffData.buffType, out typeList))
+            typeList.Remove(b);
     }
 
     public void EndAll()
@@ -84,8 +91,9 @@
 
     public List<BuffBase> GetTypeList(BuffType buffType)
     {
-        if (buffDict.ContainsKey(buffType))
-            return buffDict[buffType];
+        List<BuffBase> typeList;
+        if (buffDict.TryGetValue(buffType, out typeList))
+            return typeList;
         // Returns null, not an empty list, when no buff of this type has ever been added.
         return null;
     }
@@ -94,15 +102,17 @@
     public float GetTypeListMaxMainValue(BuffType buffType)
     {
         // Starts at 0, so negative values are ignored and the result is never below 0.
-        float maxSpeed = 0;
-        if (buffDict.ContainsKey(buffType))
+        float maxValue = 0;
+        List<BuffBase> typeList;
+        if (buffDict.TryGetValue(buffType, out typeList))
         {
-            for (int i = 0; i < buffDict[buffType].Count; i++)
+            for (int i = 0; i < typeList.Count; i++)
             {
-                if (maxSpeed < buffDict[buffType][i].buffData.buffMainValue)
-                    maxSpeed = buffDict[buffType][i].buffData.buffMainValue;
+                float value = typeList[i].buffData.buffMainValue;
+                if (maxValue < value)
+                    maxValue = value;
             }
         }
-        return maxSpeed;
+        return maxValue;
     }
 }
